The battle tests share one fixed set of skill effects. A test that needs another effect has to append raw table rows and rewrite the relation line by text replacement, which quietly does nothing once the shared set changes. As a result, few effects are tried. A timed buff is checked when cast and after its end, never shortly before it; the dodge buff's end is not checked at all, and true damage is checked for one percentage only. Let a test state just the effects it needs, and cover buff durations, hit buffs and true damage more fully. Existing checks must stay.

The shared tables for the battle tests are three strings in s_Tables: the effect types, the effects, and a DataRelative entry that ties the effectType column of the effects to the effectTypeID of the types. The rows are long: fifteen columns for a type and twenty for an effect. In most rows only a handful of those values mean anything to the test that uses them.

The shared set serves the tests that are happy with effects 10, 20, 30 and 40. A test that wants anything else copies the dictionary, appends a raw row, and then patches DataRelative with a Replace of "1|2|3|4\n". The instant damage test does this for effect 31 and the dodge test does it for effect 50, so the same recipe already exists twice.

The Replace is the weak part. It matches only while the shared line ends in exactly those four numbers. Suppose somebody adds a fifth shared effect of type 1, so the line becomes "1|2|3|4|1\n". The text "1|2|3|4\n" no longer occurs in it, Replace returns the string untouched, and effect 31 has a row but no entry in the relation. Nothing at that spot complains; what the table loader then does with it would have to be checked.

The relation line holds nothing that the effect rows do not already say. Effects 10, 20, 30 and 40 have the types 1, 2, 3 and 4 in their second column, and that is the line. With effect 31 added the dodge-free variant reads 1|2|3|4|3, again the second column in row order. So I can derive the line from the rows and stop writing it by hand.

That decides the shape. One method, TablesWith, takes the extra type rows and extra effect rows, both optional, puts them after the shared ones and works the relation out from the complete list. s_Tables becomes the result of calling it with nothing, so the tests that pass s_Tables keep their code and receive the same three strings as today.

For the rows I want small builders that name what varies. EffectTypeRow takes the ID, the effect number and the enum name; the two group columns repeat the ID, as they do in every type row now. TimedEffectRow takes the effect ID, its type, its time and either a flat value or a percentage. DamageRow takes the percentage and the flat part, and fixes type 3, target team 2, reference 3 and attribute 1, which are the values effects 30 and 31 share.

Effects 30 and 31 differ in one more respect: 30 has NULL in the extraEffect and targetHasEffect columns, while 31 has -1 in both. The comment on 31 says this is deliberate, since that test needs no extra effect and no target effect to check. I keep the difference as an optional argument of DamageRow with NULL as its default, so DamageRow(31, 15000, 100, "-1") gives the same row character for character.

I considered simply putting 31 and 50 into the shared set. That would remove the two replacements, but each new case would then enlarge a list that every other test on s_Tables loads, and the relation line would still be maintained by hand. A full class for an effect row with twenty properties goes too far the other way: only ten columns ever vary here.

With that in place the gaps in the cases are cheap to close. The first test checks that effect 10 adds 50 right after the cast and that the stat is back once the clock has passed 2.1 s. An effect that vanished after a single frame would satisfy both checks. I add a stop just after 1.9 s where the 50 must still be there, and at the same moment check that the caster, a fighter built the same way as the target, has not gained anything.

The dodge test has the opposite gap: it checks the 0.25 at the cast and stops. Effect 50 lasts 5000 ms, so I look again after 4.9 s, where 0.25 must still hold, and after 5.1 s, where the dodge must be 0 and the target's effect list empty. At the thirty frames a second which the speed test implies, that is a little over 150 frames, well inside FrameLimit's 600.

A separate case puts two buffs of different types on one target: 120 attack for 1 s and 25% dodge for 3 s. After 1.1 s the attack is back and the dodge is still 0.25; after 3.1 s both are gone. This pins down that an effect's end belongs to that effect and does not clear its neighbours. I leave two buffs of the same type alone, because how those stack is probably a rule of its own and I do not want to assert a guess.

For true damage the existing figure is 1600, from 1000 attack at 15000 with 100 flat. One figure cannot show that the percentage and the flat part each contribute as they should across other rows. Two more rows settle it: 10000 with no flat part gives 1000, and 5000 with 250 gives 750. Both are exact, so they need no tolerance.

The hit buff gets a second size too. The existing comment has 500 at level 1 diminish to 500 / 1500, which suggests value over value plus 1000; 250 then gives 250 / 1250, or 0.2. With 0.9 hit against 0.3 the real hit should go from 0.6 to 0.4, and return to 0.6 when the buff's single second is over. The stats are worked out again a frame later, so I let two frames pass before each reading, as the current test does. The curve is inferred from that one point, so this is the figure to look at first if the case disagrees.

I write the new cases as plain facts, not as a parameterised theory. The battle lives in singletons, and whether those are reset between the rows of one theory would still have to be checked; a fact per situation avoids the question. The margins of 0.1 s around each end are several times a frame's length, so the readings do not depend on which frame exactly crosses the line.

@@ -24,20 +24,48 @@
         Assert.Equal(90f, MathFormula.GetTwoVectorAngle(Vector3.right, Vector3.forward), 3);
     }
 
-    // Effect 10: pAtk_Up +50 for 2 s (class pAtk_UpEffect); 20: pAtk_Down 30 for 2 s (no pAtk_DownEffect class).
-    static readonly Dictionary<string, string> s_Tables = new Dictionary<string, string>
-    {
-        ["SkillEffectTypeData"] = "effectTypeID|effect|effectEnum|effectGroupID|content|showWord|effectVfx|effectEndVfx|vfxAnchor|vfxDelTime|actionBreak|skillGroup|skillStackType|buffIcon|skillHitAssort┤\n"
-            + "1|102|pAtk_Up|1|NULL|NULL|-1|-1|0|0|0|1|0|NULL|NULL┤\n2|-102|pAtk_Down|2|NULL|NULL|-1|-1|0|0|0|2|0|NULL|NULL┤\n"
-            + "3|0|Dmg|3|NULL|NULL|-1|-1|0|0|0|3|0|NULL|NULL┤\n4|106|hit_Up|4|NULL|NULL|-1|-1|0|0|0|4|0|NULL|NULL┤\n",
-        ["SkillEffectData"] = "effectID|effectType|effectLv|chance|effectTargetTeam|effectTargetType|effectReference|effectValuePercent|effectValue|lvValue|effectTime|effectAttributes|eleAttributes|showWord|extraEffect|targetHasEffect|extraEffectCDTime|needRemoveEffect|vfxObjStr|vfxObjAnchor┤\n"
-            + "10|1|1|10000|1|1|0|0|50|0|2000|0|0|NULL|NULL|NULL|0|NULL|-1|0┤\n"
-            + "20|2|1|10000|1|1|0|0|30|0|2000|0|0|NULL|NULL|NULL|0|NULL|-1|0┤\n"
-            // 30: physical damage of 150% pAtk + 100; 40: hit +500 for 5 s.
-            + "30|3|1|10000|2|1|3|15000|100|0|0|1|0|NULL|NULL|NULL|0|NULL|-1|0┤\n"
-            + "40|4|1|10000|1|1|0|0|500|0|5000|0|0|NULL|NULL|NULL|0|NULL|-1|0┤\n",
-        ["DataRelative"] = "SkillEffectData|effectType|SkillEffectTypeData|effectTypeID\n1|2|3|4\n",
-    };
+    // The effects most tests use, with nothing added.
+    static readonly Dictionary<string, string> s_Tables = TablesWith();
+
+    // The skill effect tables: the shared effects, then the types and effects a test adds for itself (rows made by the
+    // methods below). A new type takes the next ID, 5.
+    static Dictionary<string, string> TablesWith(string moreTypes = null, string moreEffects = null)
+    {
+        // 10: pAtk_Up +50 for 2 s (class pAtk_UpEffect); 20: pAtk_Down 30 for 2 s (no pAtk_DownEffect class);
+        // 30: physical damage of 150% pAtk + 100; 40: hit +500 for 5 s.
+        string effects = TimedEffectRow(10, 1, 2000, value: 50) + TimedEffectRow(20, 2, 2000, value: 30)
+            + DamageRow(30, 15000, 100) + TimedEffectRow(40, 4, 5000, value: 500) + moreEffects;
+        // The relation has one entry for each effect row, in their order: the type the effect is of.
+        string[] rows = effects.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string types = string.Join("|", rows.Select(row => row.Split('|')[1]));
+        return new Dictionary<string, string>
+        {
+            ["SkillEffectTypeData"] = "effectTypeID|effect|effectEnum|effectGroupID|content|showWord|effectVfx|effectEndVfx|vfxAnchor|vfxDelTime|actionBreak|skillGroup|skillStackType|buffIcon|skillHitAssort┤\n"
+                + EffectTypeRow(1, 102, "pAtk_Up") + EffectTypeRow(2, -102, "pAtk_Down")
+                + EffectTypeRow(3, 0, "Dmg") + EffectTypeRow(4, 106, "hit_Up") + moreTypes,
+            ["SkillEffectData"] = "effectID|effectType|effectLv|chance|effectTargetTeam|effectTargetType|effectReference|effectValuePercent|effectValue|lvValue|effectTime|effectAttributes|eleAttributes|showWord|extraEffect|targetHasEffect|extraEffectCDTime|needRemoveEffect|vfxObjStr|vfxObjAnchor┤\n"
+                + effects,
+            ["DataRelative"] = "SkillEffectData|effectType|SkillEffectTypeData|effectTypeID\n" + types + "\n",
+        };
+    }
+
+    // An effect type, alone in the effect group and the skill group of its own ID.
+    static string EffectTypeRow(int typeID, int effect, string effectEnum)
+    {
+        return string.Join("|", typeID, effect, effectEnum, typeID, "NULL", "NULL", -1, -1, 0, 0, 0, typeID, 0, "NULL", "NULL") + "┤\n";
+    }
+
+    // An effect that lasts for a time in ms, by a flat value or by a percentage (10000 is 100%).
+    static string TimedEffectRow(int effectID, int effectType, int time, int value = 0, int valuePercent = 0)
+    {
+        return string.Join("|", effectID, effectType, 1, 10000, 1, 1, 0, valuePercent, value, 0, time, 0, 0, "NULL", "NULL", "NULL", 0, "NULL", -1, 0) + "┤\n";
+    }
+
+    // Instant physical damage: a percentage of pAtk (10000 is 100%) and a flat value.
+    static string DamageRow(int effectID, int valuePercent, int value, string extraEffect = "NULL")
+    {
+        return string.Join("|", effectID, 3, 1, 10000, 2, 1, 3, valuePercent, value, 0, 0, 1, 0, "NULL", extraEffect, extraEffect, 0, "NULL", -1, 0) + "┤\n";
+    }
 
     // A fighter as ActorController adds one to its GameObject, in its own time group: the hidden-NPC seat, the one
     // AddActorToGO path that needs no team list (the tests set the member stats they need, then InitActorData).
@@ -61,8 +89,39 @@
         Assert.IsType<pAtk_UpEffect>(effect.MyEffect);
         Assert.Equal(before + 50, BattleFormula.Get_Final_pAtk(target));
 
+        // Still there shortly before its end, and on the target alone: the caster, made alike, has gained nothing.
+        EngineHost.Run(FrameLimit, () => battle.GetBattleTime() > 1.9f);
+        Assert.Equal(before + 50, BattleFormula.Get_Final_pAtk(target));
+        Assert.Equal(before, BattleFormula.Get_Final_pAtk(from));
+
         EngineHost.Run(FrameLimit, () => battle.GetBattleTime() > 2.1f);
         Assert.Equal(before, BattleFormula.Get_Final_pAtk(target));
+        Assert.Empty(Singleton<SkillEffectManager>.Ins.GetActorEffectList(target));
+    }
+
+    [Fact]
+    public void Two_buffs_on_one_target_each_end_when_their_own_time_runs_out()
+    {
+        // 11: pAtk +120 for 1 s; 51: dodge +25% for 3 s.
+        Dictionary<string, string> tables = TablesWith(EffectTypeRow(5, 128, "ddg_Per_Up"),
+            TimedEffectRow(11, 1, 1000, value: 120) + TimedEffectRow(51, 5, 3000, valuePercent: 2500));
+        Assert.Equal(1f, SettingsTables.LoadThroughTheGame(moreTables: tables));
+        BattleCenter battle = Singleton<BattleCenter>.Ins;
+        Actor from = AddFighter(0), target = AddFighter(1);
+        int before = BattleFormula.Get_Final_pAtk(target);
+        battle.ChangeBattleState(BattleState.Fighting);
+
+        Singleton<SkillEffectManager>.Ins.SetEffect(from, target, new SkillEffect(11), SkillEnum.eSkillType.active);
+        Singleton<SkillEffectManager>.Ins.SetEffect(from, target, new SkillEffect(51), SkillEnum.eSkillType.active);
+        Assert.Equal(before + 120, BattleFormula.Get_Final_pAtk(target));
+        Assert.Equal(0.25f, BattleFormula.Get_Final_ddg_Per(target), 4);
+
+        EngineHost.Run(FrameLimit, () => battle.GetBattleTime() > 1.1f);
+        Assert.Equal(before, BattleFormula.Get_Final_pAtk(target));
+        Assert.Equal(0.25f, BattleFormula.Get_Final_ddg_Per(target), 4);
+
+        EngineHost.Run(FrameLimit, () => battle.GetBattleTime() > 3.1f);
+        Assert.Equal(0f, BattleFormula.Get_Final_ddg_Per(target));
         Assert.Empty(Singleton<SkillEffectManager>.Ins.GetActorEffectList(target));
     }
 
@@ -115,6 +174,26 @@
     }
 
     [Fact]
+    public void True_damage_is_the_effects_share_of_the_attack_and_its_flat_value()
+    {
+        // 32: 100% pAtk alone; 33: 50% pAtk + 250.
+        Dictionary<string, string> tables = TablesWith(moreEffects: DamageRow(32, 10000, 0) + DamageRow(33, 5000, 250));
+        Assert.Equal(1f, SettingsTables.LoadThroughTheGame(moreTables: tables));
+        Actor from = AddFighter(0), target = AddFighter(1);
+        from.memberData.TotalPhysicalAtk = 1000;
+        from.actorData.InitActorData();
+        target.actorData.InitActorData();
+        Singleton<BattleCenter>.Ins.ChangeBattleState(BattleState.Fighting);
+
+        TimeToEffect whole = new TimeToEffect { FromActor = from, TargetActor = target };
+        whole.SetSkillEffect(new SkillEffect(32));
+        Assert.Equal(1000, BattleFormula.Get_Final_trueDmg(whole, false));
+        TimeToEffect half = new TimeToEffect { FromActor = from, TargetActor = target };
+        half.SetSkillEffect(new SkillEffect(33));
+        Assert.Equal(750, BattleFormula.Get_Final_trueDmg(half, false));
+    }
+
+    [Fact]
     public void Damage_grows_by_level_gap_and_a_hit_buff_on_the_target_lowers_the_attackers_real_hit_and_crit()
     {
         Assert.Equal(1f, SettingsTables.LoadThroughTheGame(moreTables: s_Tables));
@@ -148,12 +227,36 @@
     }
 
     [Fact]
+    public void A_hit_buff_on_the_target_gives_the_attacker_his_real_hit_back_when_it_ends()
+    {
+        // 41: hit +250 for 1 s, which at level 1 diminishes to 250 / 1250.
+        Dictionary<string, string> tables = TablesWith(moreEffects: TimedEffectRow(41, 4, 1000, value: 250));
+        Assert.Equal(1f, SettingsTables.LoadThroughTheGame(moreTables: tables));
+        BattleCenter battle = Singleton<BattleCenter>.Ins;
+        Actor from = AddFighter(0), target = AddFighter(1);
+        from.memberData.TotalHit = 0.9f;
+        target.memberData.TotalHit = 0.3f;
+        from.actorData.InitActorData();
+        target.actorData.InitActorData();
+        battle.ChangeBattleState(BattleState.Fighting);
+        TimeToEffect hit = new TimeToEffect { FromActor = from, TargetActor = target };
+        hit.SetSkillEffect(new SkillEffect(30));
+
+        // The target's stats are worked out again a frame after the buff comes or goes.
+        Singleton<SkillEffectManager>.Ins.SetEffect(from, target, new SkillEffect(41), SkillEnum.eSkillType.active);
+        EngineHost.Run(2);
+        float overflow;
+        Assert.Equal(0.4f, BattleFormula.Get_RealHit(hit, out overflow), 4);
+        EngineHost.Run(FrameLimit, () => battle.GetBattleTime() > 1.1f);
+        EngineHost.Run(2);
+        Assert.Equal(0.6f, BattleFormula.Get_RealHit(hit, out overflow), 4);
+    }
+
+    [Fact]
     public void An_instant_damage_effect_hits_once_though_its_effect_is_checked_again()
     {
         // 31: the damage of 30 with no extra effect and no target effect to check.
-        Dictionary<string, string> tables = new Dictionary<string, string>(s_Tables);
-        tables["SkillEffectData"] += "31|3|1|10000|2|1|3|15000|100|0|0|1|0|NULL|-1|-1|0|NULL|-1|0┤\n";
-        tables["DataRelative"] = tables["DataRelative"].Replace("1|2|3|4\n", "1|2|3|4|3\n");
+        Dictionary<string, string> tables = TablesWith(moreEffects: DamageRow(31, 15000, 100, "-1"));
         Assert.Equal(1f, SettingsTables.LoadThroughTheGame(moreTables: tables));
         Actor from = AddFighter(0), target = AddFighter(1);
         from.memberData.TotalPhysicalAtk = 100;
@@ -307,10 +410,8 @@
     [Fact]
     public void A_dodge_buff_raises_the_targets_dodge()
     {
-        Dictionary<string, string> tables = new Dictionary<string, string>(s_Tables);
-        tables["SkillEffectTypeData"] += "5|128|ddg_Per_Up|5|NULL|NULL|-1|-1|0|0|0|5|0|NULL|NULL┤\n";
-        tables["SkillEffectData"] += "50|5|1|10000|1|1|0|2500|0|0|5000|0|0|NULL|NULL|NULL|0|NULL|-1|0┤\n";
-        tables["DataRelative"] = tables["DataRelative"].Replace("1|2|3|4\n", "1|2|3|4|5\n");
+        // 50: dodge +25% for 5 s.
+        Dictionary<string, string> tables = TablesWith(EffectTypeRow(5, 128, "ddg_Per_Up"), TimedEffectRow(50, 5, 5000, valuePercent: 2500));
         Assert.Equal(1f, SettingsTables.LoadThroughTheGame(moreTables: tables));
         Actor from = AddFighter(0), target = AddFighter(1);
         Singleton<BattleCenter>.Ins.ChangeBattleState(BattleState.Fighting);
@@ -318,6 +419,13 @@
 
         Singleton<SkillEffectManager>.Ins.SetEffect(from, target, new SkillEffect(50), SkillEnum.eSkillType.active);
         Assert.Equal(0.25f, BattleFormula.Get_Final_ddg_Per(target), 4);
+
+        // It holds until its time runs out, then leaves nothing behind.
+        EngineHost.Run(FrameLimit, () => Singleton<BattleCenter>.Ins.GetBattleTime() > 4.9f);
+        Assert.Equal(0.25f, BattleFormula.Get_Final_ddg_Per(target), 4);
+        EngineHost.Run(FrameLimit, () => Singleton<BattleCenter>.Ins.GetBattleTime() > 5.1f);
+        Assert.Equal(0f, BattleFormula.Get_Final_ddg_Per(target));
+        Assert.Empty(Singleton<SkillEffectManager>.Ins.GetActorEffectList(target));
     }
 
     // The tutorial battle (Battle.PVE_ForTutorial): a new player who takes the first battle gets the words before it, the
